The pause tests do not pin what they claim. The frozen check in the test where nothing moves starts with the pause menu still open, so it cannot show that Tab while frozen leaves the menu shut. Continue is checked only for the hidden menu, not for the cursor being locked again.

In NothingMovesWhilePausedOrFrozen, the first Tab opens the pause menu and nothing closes it again. The test then sets FreezeInputs and FreezePhysics, presses Tab and asserts that InMenu is false. The comment says Tab while frozen is expected not to open the menu, but the menu is already open at that point. If frozen Tab is ignored, as the comment intends, InMenu stays true and the assertion fails. If Tab toggles the menu even while frozen, which is the bug the test should catch, the menu closes and the assertion passes. So the check currently rewards the wrong behaviour.

My fix is to close the menu before freezing. First I set Vertical, Mouse X and Mouse Y back to 0, so the unpaused frame in which Tab closes the menu cannot move or turn the player. Then I assert that InMenu is false and call AssertStill. After that I freeze, set the three axes to 1 again, press Tab and run 10 frames. Now a frozen Tab that wrongly toggles would turn InMenu true and fail the test. The axes set again keep the claim that frozen input moves nothing. I could instead flip the assertion to expect the menu to stay open, but that would test "frozen Tab does not close", not the rule the comment states.

The closing frame runs unfrozen with zero input. The player already rests on the floor after the fade, so the position should stay at zero, as the walking test's landing at exactly y 0 suggests.

The second gap is in TabTogglesThePauseMenuWhichContinuesAndQuits. When Tab closes the menu, the test asserts that the cursor is hidden and Locked. After "click Continue" it asserts only that PauseMenu is inactive. A Continue handler that hides the panel but leaves the cursor free, or leaves InMenu set, would pass today. In that case the following Tab would close an already hidden menu instead of opening it. I am adding checks that Continue hides the cursor and sets lockState to Locked, the same state the Tab close is already held to, and that it clears InMenu. I am not asserting on PauseMenu3DUICamera here, because the Tab-close check does not cover it either.

@@ -234,7 +234,10 @@
         Assert.False(ui.PauseMenu.activeSelf || Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Run("key Tab", "frames 1", "click Continue");
-        Assert.False(ui.PauseMenu.activeSelf);
+        // Continue is expected to leave the menu the same way Tab does, with the cursor locked and
+        // hidden again.
+        Assert.False(ui.PauseMenu.activeSelf || ui.InMenu || Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Run("key Tab", "frames 1", "click Quit");
         Assert.True(Host.QuitAsked);
     }
@@ -413,9 +416,15 @@
         }
         Run("key Tab", "frames 1", "axis Vertical 1", "axis Mouse X 1", "axis Mouse Y 1", "frames 10");
         AssertStill();
+        // The menu is closed with the axes at rest, so the frozen check below starts outside the
+        // menu and a Tab there could only open it.
+        Run("axis Vertical 0", "axis Mouse X 0", "axis Mouse Y 0", "key Tab", "frames 1");
+        Assert.False(UIManager.Instance.InMenu);
+        AssertStill();
         player.FreezeInputs = player.FreezePhysics = true;
-        // Tab while frozen is expected not to open the pause menu.
-        Run("key Tab", "frames 10");
+        // Tab while frozen is expected not to open the pause menu, and the axes set again show
+        // that frozen input moves nothing either.
+        Run("axis Vertical 1", "axis Mouse X 1", "axis Mouse Y 1", "key Tab", "frames 10");
         Assert.False(UIManager.Instance.InMenu);
         AssertStill();
     }
